In the client's policy expiry list, editing, deleting and opening attachments go ahead even when no expiry is selected, using a placeholder id or an unusable key; the attachments action can even throw. Editing and attachments also open for an expiry that is no longer in the client's list. Without a selection, all three actions should tell the user to choose an expiry first and do nothing else. When the chosen expiry has gone, editing and attachments should say so and refresh the list instead of opening a window. With a valid expiry, everything should work as it does today.

Three actions in this panel work on the selected expiry, and none of them checks that there is one. EliminarElemento and ModificarElemento ask getElementoGrid for the "id" cell with -1 as the fallback, and both use whatever comes back. GestionarAdjuntos reads PrimaryKeys and converts the value in the middle of a constructor call. The fallback exists to signal that there is no row, but nobody reads the signal.

With the fallback in play, deletion calls eliminarVencimiento with -1, and editing creates the form, sets idVencimiento to -1 and shows it. What the form makes of -1 lies outside this panel; it may well treat it as a new expiry, which would be a confusing answer to a request to modify one. Either way, the user is never told that the real problem is the missing selection.

Attachments fail in a different way, because Convert.ToInt32 treats its inputs unevenly. A null key becomes 0, so the attachment window opens for an expiry number 0 that nobody chose. DBNull gives an InvalidCastException and an empty string a FormatException, and this method catches neither. One missing selection can therefore end in a wrong window or in an exception, depending only on how the emptiness is represented.

The second gap is time. The grid holds what was loaded earlier, and another user can delete an expiry while it is still on this screen. Editing or opening attachments then starts from an id that belongs to nothing. The panel already has the means to find out, since CargarDatos returns the client's current expiries, and the grid is presumably filled from that same table.

I want one place that turns a raw value into an id, so I add ConvertirId. Null and DBNull give SIN_VENCIMIENTO, which is the same -1 the grid calls already use. Everything else still goes through Convert.ToInt32, and the three exceptions it can raise for a bad value also give SIN_VENCIMIENTO. I prefer this to int.TryParse on the text, because a key held as a decimal or a long converts today and must keep converting to the same number.

HaySeleccion then decides whether an id is usable. It accepts anything above 0 and otherwise shows a short message naming the action. Rejecting 0 along with -1 is deliberate, since 0 is exactly what a null key produces now. It does assume that stored ids start at 1, which is probably so for a generated key but should be confirmed against the table.

VencimientoDisponible builds on that for editing and attachments. It checks the selection first, so an empty one costs no query, and then looks for the id in a fresh list. If the id is absent, it warns, calls CargarTabla(true) so that the stale row goes away, and returns false. The caller simply leaves, before any form is created.

Deletion deliberately gets only the selection check. If the expiry has already gone, the user's aim is met, and a second delete by id most likely affects nothing. I also do not want to reload the grid from inside EliminarElemento, because the inherited code that calls it probably refreshes afterwards and may still be relying on the current row.

One alternative is to let the edit form and the attachments window reject bad ids themselves. That would spread the same decision over two other classes and would still open a window only to close it. Another is to disable the buttons when nothing is selected, but that belongs to the inherited list and affects other panels, and it would not help with an expiry deleted elsewhere. Checking where the id is read keeps the rule beside its use.

Take id 42, selected and still stored. Today ModificarElemento sets idVencimiento to 42 and shows the form; with the check it reads 42, finds it in the list and does the same, at the price of one extra read of this client's expiries. If 42 has been deleted meanwhile, the form opens on 42 today, whereas the new path shows the message that the expiry no longer exists, refreshes the grid and opens nothing. For one client's list that extra read should be small.

Now take no selection. Deletion passes -1 to the service today; afterwards HaySeleccion(-1, "eliminarlo") shows the request to choose an expiry and the service is not called. For attachments, a null key gives 0 and a window today; afterwards ConvertirId returns -1 and the same kind of message appears. A DBNull key stops throwing and takes the same route.

SigueEnLista has its own edge. If the service returns no table, or one without an "id" column, the panel cannot tell whether the expiry exists, so the method answers true and the action continues as it does now. Refusing to edit because the check itself is inconclusive would be worse than the gap being closed. A cell in that table with an empty id converts to -1 and can never match, because only positive ids get that far.

Two points still need checking by hand. If PrimaryKeys throws for an entry that was never set, rather than returning null, that happens before ConvertirId runs and remains as it is. The attachments action may also be raised from a click on the grid, so I want to confirm that reloading from there is harmless. The comments that describe the throwing conversion and the OK-only reload need rewording too, since both stop being true.

Tests should pin down the conversion first: null, DBNull, an empty string and an out-of-range number all give -1, while 42 and "42" give 42. Beyond that, deletion with no selection must not reach eliminarVencimiento, editing must open no form for -1, 0 or an id missing from the list, and attachments must behave likewise. A present id must still reach the form or the window unchanged. The panel is created with its parameterless constructor by the client edit form, and that stays as it is.

@@ -4,8 +4,10 @@
  * instance, company number and client code into the inherited fields, then builds the grid from
  * CrearColumnas, which already needs _instancia for its labels. CargarDatos loads the client's
  * expiries by _codigo. Altas and ModificarElemento open the edit form for the same client and
- * reload the grid only when it returns OK. GestionarAdjuntos combines the client code with the
- * selected row's key from PrimaryKeys to open that expiry's attachments.
+ * reload the grid when it returns OK. GestionarAdjuntos combines the client code with the
+ * selected row's key from PrimaryKeys to open that expiry's attachments. Editing, deleting and
+ * attachments need a selected expiry; editing and attachments also need it to be still in the
+ * client's list, and when it is not they warn and reload the grid instead of opening a form.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 	using static Modelo.Factorias.Servicios;
 	public class pnlVenPolizas : MNElementList
 	{
+		/// <summary>
+		/// Id used when there is no selected expiry or its key is not a usable number.
+		/// </summary>
+		private const int SIN_VENCIMIENTO = -1;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public pnlVenPolizas()
@@ -103,13 +110,18 @@
 
 		protected override void GestionarAdjuntos(bool fAbrirAdjuntoSiSoloUno = true)
 		{
+			int idVencimiento = ConvertirId(PrimaryKeys[this.PK_UNO]);
+			if (!this.VencimientoDisponible(idVencimiento, "ver sus adjuntos"))
+			{
+				return;
+			}
+
 			frmSeleccionarAdjunto frm;
 			// Apart from the client code, the only key passed is the selected expiry from
-			// PrimaryKeys; the other arguments are -1 or null. Convert.ToInt32 throws if that key
-			// value cannot be converted to an int.
+			// PrimaryKeys, already checked above; the other arguments are -1 or null.
 			frm = new frmSeleccionarAdjunto(bco, frmSeleccionarAdjunto.Tipo.AdjuntosCliVencimientos, _codigo, -1, null,
 				-1, -1, -1, -1, -1, null,
-				Convert.ToInt32(PrimaryKeys[this.PK_UNO]), fAbrirAdjuntoSiSoloUno);
+				idVencimiento, fAbrirAdjuntoSiSoloUno);
 			frm.ShowDialog();			
 		}
 
@@ -136,23 +148,112 @@
 
 		protected override void EliminarElemento()
 		{
-			// Deletes by the row's id alone, without _codigo; -1 is the fallback given to
-			// getElementoGrid.
-			ServicioClientes.eliminarVencimiento(this._instancia, this._numEmpresa, this.getElementoGrid<int>("id", -1));
+			// Deletes by the row's id alone, without _codigo. Only the selection is checked: if the
+			// expiry has already gone there is nothing left to delete.
+			int idVencimiento = this.getElementoGrid<int>("id", SIN_VENCIMIENTO);
+			if (!this.HaySeleccion(idVencimiento, "eliminarlo"))
+			{
+				return;
+			}
+			ServicioClientes.eliminarVencimiento(this._instancia, this._numEmpresa, idVencimiento);
 		}
 
 		protected override void ModificarElemento()
 		{
+			int idVencimiento = this.getElementoGrid<int>("id", SIN_VENCIMIENTO);
+			if (!this.VencimientoDisponible(idVencimiento, "modificarlo"))
+			{
+				return;
+			}
+
 			var tabla = new frmEditarVencimiento(_codigo);
 			// Unlike Altas, idVencimiento is set from the selected row's id before the form is
 			// shown.
-			tabla.idVencimiento = this.getElementoGrid<int>("id", -1);
+			tabla.idVencimiento = idVencimiento;
             if (tabla.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.CargarTabla(true);
             }
 		}
 
+		#endregion
+
+		#region comprobaciones del vencimiento seleccionado
+		/// <summary>
+		/// Converts a key or an id cell to an int; null, DBNull and values that are not an int
+		/// give SIN_VENCIMIENTO.
+		/// </summary>
+		private static int ConvertirId(object valor)
+		{
+			if (valor == null || valor is DBNull)
+			{
+				return SIN_VENCIMIENTO;
+			}
+			try
+			{
+				return Convert.ToInt32(valor);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				return SIN_VENCIMIENTO;
+			}
+		}
+
+		/// <summary>
+		/// Warns and returns false when id is not that of a selected expiry.
+		/// </summary>
+		private bool HaySeleccion(int id, string accion)
+		{
+			if (id > 0)
+			{
+				return true;
+			}
+			this.Avisar("Seleccione primero un vencimiento para " + accion + ".");
+			return false;
+		}
+
+		/// <summary>
+		/// Besides the selection, checks that the expiry is still in the client's list; if it is
+		/// not, warns and reloads the grid.
+		/// </summary>
+		private bool VencimientoDisponible(int id, string accion)
+		{
+			if (!this.HaySeleccion(id, accion))
+			{
+				return false;
+			}
+			if (this.SigueEnLista(id))
+			{
+				return true;
+			}
+			this.Avisar("El vencimiento seleccionado ya no existe. Se actualizará la lista.");
+			this.CargarTabla(true);
+			return false;
+		}
+
+		private bool SigueEnLista(int id)
+		{
+			System.Data.DataTable datos = this.CargarDatos();
+			// Without a list to look in there is no way to tell, so the action is not blocked.
+			if (datos == null || !datos.Columns.Contains("id"))
+			{
+				return true;
+			}
+			foreach (System.Data.DataRow fila in datos.Rows)
+			{
+				if (ConvertirId(fila["id"]) == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void Avisar(string mensaje)
+		{
+			System.Windows.Forms.MessageBox.Show(this, mensaje, "Vencimientos",
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+		}
 		#endregion
 
 		#region filtros
